The inbound call settings, the introduction preference and the notification each write out their JSON keys by hand twice, once in toJSON and once in fromJSON. Nothing ties the two spellings together, so a slip in either one still compiles and quietly loses a setting on a round trip. I want each record to state each camelCase key in one place that both directions use. The JSON must not change: same keys, same order, unset fields still absent, snake_case input still accepted, and existing callers unaffected.

The three records here are adapters between typed members and a string-keyed dictionary. Each has a toJSON that writes a key when its member is set, and a fromJSON that looks the same key up again through Structs.field. The knowledge they hold is mostly the list of key names, and today that list exists twice per record, as string literals in two methods.

For InboundRoadStruct that means fifteen names typed once for writing and again for reading. IntroductionPreferenceStruct repeats four and DirectiveNotification repeats two. Every pair has to agree exactly, and the only thing enforcing that is the care of whoever types it. The compiler sees two unrelated strings and has no opinion about them.

The failure this invites is a quiet one. Suppose someone adds a setting and writes it as "transferto" while reading "transferTo". toJSON produces a perfectly valid dictionary, and fromJSON asks for a key that is not there. The member then takes whatever the helper returns for an absent key, probably null. Since unset is a legitimate state for every member of this record, nothing downstream can tell a lost setting from one that was never chosen.

The pairs I read today do agree, so this is not a repair of wrong output. It is a rewrite of how both mappings name their keys, so that a mismatch between the directions stops being something one can type by accident. Each record gets a small private holder of its camelCase names, and both methods refer to it. A misspelled reference such as Keys.transferto then fails to compile instead of dropping a value.

The names go in a nested class rather than directly on the record because the record already has properties called start, end, days and so on. A constant with the same name in the same type would be a duplicate definition. Nesting lets the constant keep the natural name, so Keys.start sits beside start at the point of use and the eye can compare them. Keeping the class private means the records' public surface does not grow.

I considered nameof, since every member name currently equals its wire key. That would be shorter, but it would make the wire follow the code: renaming a property with a refactoring tool would silently rename the key that a server or a saved document expects. The wire name is a contract of its own, and it should take a deliberate change to a string to alter it. I say so in the comment on the first of the holders, because the coincidence of names makes the shortcut tempting.

Another possibility is a field descriptor object that carries both spellings and knows how to read and write itself. It would fold the presence checks in as well, but it puts a new abstraction between these records and the Structs helpers, and it brings the presence rule into a change that is about names. The explicit checks are easy to follow and already behave correctly for flags, so they stay as they are.

The snake_case spellings deserve a separate decision. They are used in one direction only, as the second name passed to Structs.field, so each is already stated just once. Moving "assistant_id" or "hold_music" into the holder would add names without removing any duplication. I leave them as literals next to the lookup that accepts them, which also keeps it obvious that they are accepted on input and never produced on output.

Take a road with blocked set to false, transferTo set to "desk", and everything else unset. Under the present lines toJSON gives a dictionary with "blocked" mapped to false and "transferTo" mapped to "desk", because HasValue is true for a false flag and the string is not null. Under the new lines the same two checks run in the same sequence, and Keys.blocked and Keys.transferTo are the constants "blocked" and "transferTo". The result is the same two entries with the same values.

For the introduction preference, take path "hello" and durationSeconds 0.0 with mode and transcript unset. Today this writes "path" and "durationSeconds", the zero included, since the check is for presence. That still holds afterwards. Reading a dictionary that contains only "duration_seconds" still passes "durationSeconds" and then "duration_seconds" to Structs.field, in that order, so whatever precedence the helper applies between the two is untouched.

Callers should not notice anything. Other code reads members such as road.holdMusic and road.daltalia, passes InboundRoadStruct.fromJSON as a function when it parses a user's roads, and calls toJSON on a notification. None of that depends on how the keys are spelled internally, and the signatures and member names stay put. The constants are compile-time strings, so there is also no initialisation order to think about and no extra work per call.

There is a limit to what this buys. If a constant's value is itself mistyped, both directions will agree on the wrong key, and a round trip will succeed while the wire is wrong. Using the wrong constant, say Keys.start where Keys.end belongs, also still compiles. So the single statement removes drift between the two directions, but it does not prove that the name is the right one, and a round-trip test alone would now be weaker evidence than it looks.

For that reason a test ought to pin literal strings rather than go through the records both ways. I would fill every member of an InboundRoadStruct, call toJSON and compare the key set with fifteen names written out in the test, then do the same for the four and the two. On the reading side, I would feed literal camelCase dictionaries and literal snake_case ones and check the members. A fully unset record giving an empty dictionary, and a false flag being kept, round it off.

The existing comments mostly survive, because they describe behaviour that does not move: empty lists are still written, HasValue is still the test for flags, and multi-word keys still pass both spellings. Only the overview at the top gains a sentence saying where the camelCase keys live, so that someone adding a setting knows to begin there. From then on a new setting takes a member, one key, and one line in each direction that refers to it.

@@ -4,7 +4,8 @@
  * field is set, so null references and empty nullable values are omitted rather than written as
  * null. Nested audio settings are written as their own dictionaries. fromJSON builds a new record
  * by passing each key through the Structs helpers, and names a snake_case spelling alongside the
- * camelCase key for multi-word fields. The records share no state and need no call order.
+ * camelCase key for multi-word fields. Each record states its camelCase keys once, in a private
+ * Keys class that both directions use. The records share no state and need no call order.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,29 @@
         public bool? voicemail { get; set; }
         public bool? callbacks { get; set; }
 
+        /// <summary>
+        /// The camelCase wire keys. They equal the member names, but they are spelled out so that
+        /// renaming a member never renames a key.
+        /// </summary>
+        private static class Keys
+        {
+            public const string days = "days";
+            public const string start = "start";
+            public const string end = "end";
+            public const string assistantId = "assistantId";
+            public const string blocked = "blocked";
+            public const string language = "language";
+            public const string languageLock = "languageLock";
+            public const string recording = "recording";
+            public const string daltalia = "daltalia";
+            public const string transferTo = "transferTo";
+            public const string typingSound = "typingSound";
+            public const string holdMusic = "holdMusic";
+            public const string backgroundAudio = "backgroundAudio";
+            public const string voicemail = "voicemail";
+            public const string callbacks = "callbacks";
+        }
+
         /// <summary>JSON adapters keep the wire shape: unset fields absent.</summary>
         public System.Collections.Generic.Dictionary<string, object> toJSON()
         {
@@ -51,25 +75,25 @@
             // input comes back out with camelCase keys.
             var dict = new System.Collections.Generic.Dictionary<string, object>();
             // An empty list is still written, because only null is skipped.
-            if (days != null) { dict["days"] = days; }
-            if (start != null) { dict["start"] = start; }
-            if (end != null) { dict["end"] = end; }
-            if (assistantId != null) { dict["assistantId"] = assistantId; }
+            if (days != null) { dict[Keys.days] = days; }
+            if (start != null) { dict[Keys.start] = start; }
+            if (end != null) { dict[Keys.end] = end; }
+            if (assistantId != null) { dict[Keys.assistantId] = assistantId; }
             // HasValue tests whether the flag is set, not whether it is true: blocked = false
             // writes "blocked": false, while blocked = null writes nothing.
-            if (blocked.HasValue) { dict["blocked"] = blocked; }
-            if (language != null) { dict["language"] = language; }
-            if (languageLock.HasValue) { dict["languageLock"] = languageLock; }
-            if (recording.HasValue) { dict["recording"] = recording; }
-            if (daltalia != null) { dict["daltalia"] = daltalia; }
-            if (transferTo != null) { dict["transferTo"] = transferTo; }
-            if (typingSound.HasValue) { dict["typingSound"] = typingSound; }
+            if (blocked.HasValue) { dict[Keys.blocked] = blocked; }
+            if (language != null) { dict[Keys.language] = language; }
+            if (languageLock.HasValue) { dict[Keys.languageLock] = languageLock; }
+            if (recording.HasValue) { dict[Keys.recording] = recording; }
+            if (daltalia != null) { dict[Keys.daltalia] = daltalia; }
+            if (transferTo != null) { dict[Keys.transferTo] = transferTo; }
+            if (typingSound.HasValue) { dict[Keys.typingSound] = typingSound; }
             // The nested toJSON call keeps the output made only of dictionaries, lists and plain
             // values.
-            if (holdMusic != null) { dict["holdMusic"] = holdMusic.toJSON(); }
-            if (backgroundAudio != null) { dict["backgroundAudio"] = backgroundAudio.toJSON(); }
-            if (voicemail.HasValue) { dict["voicemail"] = voicemail; }
-            if (callbacks.HasValue) { dict["callbacks"] = callbacks; }
+            if (holdMusic != null) { dict[Keys.holdMusic] = holdMusic.toJSON(); }
+            if (backgroundAudio != null) { dict[Keys.backgroundAudio] = backgroundAudio.toJSON(); }
+            if (voicemail.HasValue) { dict[Keys.voicemail] = voicemail; }
+            if (callbacks.HasValue) { dict[Keys.callbacks] = callbacks; }
             return dict;
         }
 
@@ -83,21 +107,21 @@
             // "transfer_to".
             return new InboundRoadStruct
             {
-                days = Structs.list(Structs.field(atts, "days"), Structs.str),
-                start = Structs.str(Structs.field(atts, "start")),
-                end = Structs.str(Structs.field(atts, "end")),
-                assistantId = Structs.str(Structs.field(atts, "assistantId", "assistant_id")),
-                blocked = Structs.boolean(Structs.field(atts, "blocked")),
-                language = Structs.str(Structs.field(atts, "language")),
-                languageLock = Structs.boolean(Structs.field(atts, "languageLock", "language_lock")),
-                recording = Structs.boolean(Structs.field(atts, "recording")),
-                daltalia = Structs.str(Structs.field(atts, "daltalia")),
-                transferTo = Structs.str(Structs.field(atts, "transferTo", "transfer_to")),
-                typingSound = Structs.boolean(Structs.field(atts, "typingSound", "typing_sound")),
-                holdMusic = Structs.body(Structs.field(atts, "holdMusic", "hold_music"), CallAudioStruct.fromJSON),
-                backgroundAudio = Structs.body(Structs.field(atts, "backgroundAudio", "background_audio"), CallAudioStruct.fromJSON),
-                voicemail = Structs.boolean(Structs.field(atts, "voicemail")),
-                callbacks = Structs.boolean(Structs.field(atts, "callbacks")),
+                days = Structs.list(Structs.field(atts, Keys.days), Structs.str),
+                start = Structs.str(Structs.field(atts, Keys.start)),
+                end = Structs.str(Structs.field(atts, Keys.end)),
+                assistantId = Structs.str(Structs.field(atts, Keys.assistantId, "assistant_id")),
+                blocked = Structs.boolean(Structs.field(atts, Keys.blocked)),
+                language = Structs.str(Structs.field(atts, Keys.language)),
+                languageLock = Structs.boolean(Structs.field(atts, Keys.languageLock, "language_lock")),
+                recording = Structs.boolean(Structs.field(atts, Keys.recording)),
+                daltalia = Structs.str(Structs.field(atts, Keys.daltalia)),
+                transferTo = Structs.str(Structs.field(atts, Keys.transferTo, "transfer_to")),
+                typingSound = Structs.boolean(Structs.field(atts, Keys.typingSound, "typing_sound")),
+                holdMusic = Structs.body(Structs.field(atts, Keys.holdMusic, "hold_music"), CallAudioStruct.fromJSON),
+                backgroundAudio = Structs.body(Structs.field(atts, Keys.backgroundAudio, "background_audio"), CallAudioStruct.fromJSON),
+                voicemail = Structs.boolean(Structs.field(atts, Keys.voicemail)),
+                callbacks = Structs.boolean(Structs.field(atts, Keys.callbacks)),
             };
         }
     }
@@ -112,16 +136,24 @@
         /// </summary>
         public double? durationSeconds { get; set; }
 
+        private static class Keys
+        {
+            public const string mode = "mode";
+            public const string path = "path";
+            public const string transcript = "transcript";
+            public const string durationSeconds = "durationSeconds";
+        }
+
         /// <summary>JSON adapters keep the wire shape: unset fields absent.</summary>
         public System.Collections.Generic.Dictionary<string, object> toJSON()
         {
             var dict = new System.Collections.Generic.Dictionary<string, object>();
-            if (mode != null) { dict["mode"] = mode; }
-            if (path != null) { dict["path"] = path; }
-            if (transcript != null) { dict["transcript"] = transcript; }
+            if (mode != null) { dict[Keys.mode] = mode; }
+            if (path != null) { dict[Keys.path] = path; }
+            if (transcript != null) { dict[Keys.transcript] = transcript; }
             // A duration of 0.0 is still written, because HasValue checks for presence and not for
             // a non-zero value.
-            if (durationSeconds.HasValue) { dict["durationSeconds"] = durationSeconds; }
+            if (durationSeconds.HasValue) { dict[Keys.durationSeconds] = durationSeconds; }
             return dict;
         }
 
@@ -133,10 +165,10 @@
         {
             return new IntroductionPreferenceStruct
             {
-                mode = Structs.str(Structs.field(atts, "mode")),
-                path = Structs.str(Structs.field(atts, "path")),
-                transcript = Structs.str(Structs.field(atts, "transcript")),
-                durationSeconds = Structs.number(Structs.field(atts, "durationSeconds", "duration_seconds")),
+                mode = Structs.str(Structs.field(atts, Keys.mode)),
+                path = Structs.str(Structs.field(atts, Keys.path)),
+                transcript = Structs.str(Structs.field(atts, Keys.transcript)),
+                durationSeconds = Structs.number(Structs.field(atts, Keys.durationSeconds, "duration_seconds")),
             };
         }
     }
@@ -149,12 +181,18 @@
         public string title { get; set; }
         public string body { get; set; }
 
+        private static class Keys
+        {
+            public const string title = "title";
+            public const string body = "body";
+        }
+
         /// <summary>JSON adapters keep the wire shape: unset fields absent.</summary>
         public System.Collections.Generic.Dictionary<string, object> toJSON()
         {
             var dict = new System.Collections.Generic.Dictionary<string, object>();
-            if (title != null) { dict["title"] = title; }
-            if (body != null) { dict["body"] = body; }
+            if (title != null) { dict[Keys.title] = title; }
+            if (body != null) { dict[Keys.body] = body; }
             return dict;
         }
 
@@ -165,8 +203,8 @@
         {
             return new DirectiveNotification
             {
-                title = Structs.str(Structs.field(atts, "title")),
-                body = Structs.str(Structs.field(atts, "body")),
+                title = Structs.str(Structs.field(atts, Keys.title)),
+                body = Structs.str(Structs.field(atts, Keys.body)),
             };
         }
     }
